The exit tile's logic is harder to follow than its behaviour warrants. The same outcome is spelled out more than once: two separate click paths hand the tile to SweeperMgr as an ordinary click, and both state-change branches turn an uncovered exit into COVERED. The covered and destroyed redraws repeat the same positioning, and the path score is set in two near-identical branches. I'd like the exit's rules to read once and clearly, so the next change to exits touches one spot. Every click result, state transition, message, effect and sprite should behave exactly as it does now.

The exit tile's rules are simple, but the code states several of them twice. SetFindPathScore calls Map.SetFindPathScore in both branches of an if/else, and only the score constant differs. OnPointerClick calls SweeperMgr.Instance.ProcessClickStone(this) in two places: once for UNCOVER, and once inside the COVERED branch when the player has no key. ChangeState has two branches, and both begin by turning UNCOVER into COVERED. They differ only in what happens to a tile that is not uncovered. RefreshStone has COVERED and DESTORY cases that differ only in the ExitResources index, yet each writes out its own transform.position = PosUtils.GetStonePos(Pos, 4).

For the score, one call with a conditional argument states the rule directly: UNCOVER gets Utils.UNCOVER_FIND_PATH_SCORE and everything else gets Utils.OBSTACLE_FIND_PATH_SCORE. Nothing else in that method changes.

The click handler is where the duplication costs the most readability. The covered branch does two unrelated jobs. It either spends a key and moves the state on, or it falls through to ordinary sweeping with a message first. I want to pull the key attempt into a private helper that returns whether it opened the exit. When there is no key, the helper shows the same two-second "需要钥匙才能打开！" message and returns false. When there is a key, it uses one, calls ChangeState(false, false, false), then RefreshStone(false), and returns true. The handler returns early on success. Otherwise a single branch sends both UNCOVER and a still-COVERED tile to ProcessClickStone, and every other state goes to ProcessClickExit.

The order has to stay the same. Without a key the message is created before ProcessClickStone runs, and the helper guarantees that because it returns before the caller dispatches. After a successful unlock the state is DESTORY, but the early return means the handler never re-reads it. So the click that spent the key does not also reach ProcessClickExit, exactly as today. The extra RefreshStone(false) after ChangeState looks redundant, because ChangeState already redraws. Removing it would change how often the break effect can play, though, so I keep it as it is.

I considered splitting the click handler into a switch on State. I prefer the early return, because a switch would have to list COVERED twice in effect (key and no key) or nest the key check inside a case, and that is the shape I am trying to get away from. The helper stays private. Nothing outside this class needs it, and the overridden signatures stay unchanged.

ChangeState becomes one chain. UNCOVER always becomes COVERED. Otherwise a boom or a pick returns before the score update and the redraw. Otherwise the state becomes DESTORY. Checking all four flag and state combinations gives the same result as before. For example, ChangeState(true, false, false) on a COVERED exit returned early under the old guard and returns early in the new else-if. ChangeState(false, false, false) on COVERED gave DESTORY and still does. The explanatory comment at the top of that block needs rewriting so that it describes the single chain.

In RefreshStone, COVERED and DESTORY share one case label. The sprite index is chosen with State == StoneState.COVERED ? 1 : 0, and the positioning follows as before. The sprite is still set before the tile is moved. The switch still has no default, so any other value of StoneState is ignored just as it is now. The break-effect check above the switch stays the same. I will extend the existing comment to say which index belongs to which state, since the two literals no longer sit beside their own labels.

For tests, the cases to pin down are the combinations. A covered exit clicked with zero keys should create the message and call ProcessClickStone, and leave the key count and state unchanged. The same click with one key should end at zero keys and DESTORY, with ProcessClickStone and ProcessClickExit both untouched. ChangeState with isPick on a DESTORY exit should leave the path score untouched. After each transition, the path score should be UNCOVER_FIND_PATH_SCORE only for UNCOVER, and the sprite should be ExitResources[1] for COVERED and ExitResources[0] for DESTORY. Other code in the program only checks the type with `is ExitBehaviour`, so no caller depends on these internals.

@@ -22,47 +22,24 @@
     {
         // Only the uncovered state counts as walkable; covered and destroyed exits are both scored
         // as obstacles.
-        if (State == StoneState.UNCOVER)
-        {
-            Map.SetFindPathScore(Pos, Utils.UNCOVER_FIND_PATH_SCORE);
-        }
-        else
-        {
-            Map.SetFindPathScore(Pos, Utils.OBSTACLE_FIND_PATH_SCORE);
-        }
+        Map.SetFindPathScore(Pos, State == StoneState.UNCOVER
+            ? Utils.UNCOVER_FIND_PATH_SCORE
+            : Utils.OBSTACLE_FIND_PATH_SCORE);
     }
 
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (BusyMgr.Instance.CheckBusyState("fight")) return;
 
-        if (State == StoneState.UNCOVER)
+        // 被覆盖的出口先尝试用钥匙打开, 打开成功则本次点击结束
+        if (State == StoneState.COVERED && TryOpenWithKey()) return;
+
+        // Uncovered exits, and covered exits opened without a key, are handled as ordinary tile
+        // clicks; every other state asks SweeperMgr to process the exit.
+        if (State == StoneState.UNCOVER || State == StoneState.COVERED)
         {
             // 开始进行扫雷行动
             SweeperMgr.Instance.ProcessClickStone(this);
-        }
-        else if (State == StoneState.COVERED)
-        {
-            // 扫雷行动策略, 如果是被覆盖, 
-            int count = PlayerMgr.Instance.GetItemCount(Utils.KEY_CLASS_ID);
-            // Without a key the player sees a two-second floating message, and the click still
-            // goes to SweeperMgr as an ordinary tile click.
-            if (count <= 0)
-            {
-                DropLifeBehaviour.Create("需要钥匙才能打开！", transform.position, 2.0f);
-
-                SweeperMgr.Instance.ProcessClickStone(this);
-            }
-            else
-            {
-                // 进入这里则说明有钥匙, 则移除钥匙一个消失方块，并翻开出口
-                PlayerMgr.Instance.UseItemByClassId(Utils.KEY_CLASS_ID, 1);
-
-                // With both flags false, a COVERED exit becomes DESTORY, the state whose later
-                // clicks go to ProcessClickExit.
-                ChangeState(false, false, false);
-                RefreshStone(false);
-            }
         }
         else
         {
@@ -70,23 +47,44 @@
         }
     }
 
+    // 扫雷行动策略, 如果是被覆盖, 需要钥匙才能打开
+    private bool TryOpenWithKey()
+    {
+        int count = PlayerMgr.Instance.GetItemCount(Utils.KEY_CLASS_ID);
+        // Without a key the player sees a two-second floating message, and the caller goes on to
+        // treat the click as an ordinary tile click.
+        if (count <= 0)
+        {
+            DropLifeBehaviour.Create("需要钥匙才能打开！", transform.position, 2.0f);
+            return false;
+        }
+
+        // 进入这里则说明有钥匙, 则移除钥匙一个消失方块，并翻开出口
+        PlayerMgr.Instance.UseItemByClassId(Utils.KEY_CLASS_ID, 1);
+
+        // With both flags false, a COVERED exit becomes DESTORY, the state whose later
+        // clicks go to ProcessClickExit.
+        ChangeState(false, false, false);
+        RefreshStone(false);
+        return true;
+    }
+
     // 状态变化
     public override void ChangeState(bool isBoom = false, bool isPick = false, bool isIsolate = false)
     {
-        // A boom or a pick can only turn an uncovered exit into COVERED. In every other state it
-        // returns before the score update and the redraw.
-        if (isBoom || isPick) // 界面覆盖 或 拾取
+        // An uncovered exit always becomes COVERED. From any other state a boom or a pick returns
+        // before the score update and the redraw, and a plain change moves it to DESTORY.
+        if (State == StoneState.UNCOVER)
         {
-            if (State != StoneState.UNCOVER) return; // 已经是覆盖状态
             State = StoneState.COVERED;
+        }
+        else if (isBoom || isPick) // 界面覆盖 或 拾取
+        {
+            return; // 已经是覆盖状态
         }
         else
         {
-            // A plain change moves UNCOVER to COVERED and any other state to DESTORY.
-            if (State == StoneState.UNCOVER)
-                State = StoneState.COVERED;
-            else
-                State = StoneState.DESTORY;
+            State = StoneState.DESTORY;
         }
 
         SetFindPathScore();
@@ -109,13 +107,10 @@
             case StoneState.UNCOVER:
                 SetSpriteImage(InitSpriteResource); break;
             case StoneState.COVERED:
-                SetSpriteImage(Utils.ExitResources[1]);
-                // Both non-uncovered states take their matching ExitResources sprite and snap the
-                // tile to PosUtils.GetStonePos called with 4.
-                transform.position = PosUtils.GetStonePos(Pos, 4);
-                break;
             case StoneState.DESTORY:
-                SetSpriteImage(Utils.ExitResources[0]);
+                // Both non-uncovered states take their matching ExitResources sprite (1 when
+                // covered, 0 when destroyed) and snap the tile to PosUtils.GetStonePos called with 4.
+                SetSpriteImage(Utils.ExitResources[State == StoneState.COVERED ? 1 : 0]);
                 transform.position = PosUtils.GetStonePos(Pos, 4);
                 break;
         }
